When someone filters the Object column of Objects with a LIKE pattern that has a fixed beginning but is not a plain prefix, such as 'logs/%.gz', the condition is reported as unsupported and everything in it is lost. The code that lists objects then has no way to learn that only keys starting with "logs/" can match. Make that known beginning available for narrowing a listing, together with whatever object condition was accepted. The pattern itself must still be refused and reported as unsupported, and the bucket and object values that callers read today must not change.

Today the LIKE branch for the Object column asks WildcardPattern.Classify what sort of pattern it has. For any kind but Prefix it adds an UnsupportedFilterNode to Errors and returns false. That is right as far as taking the condition goes, because a listing by prefix cannot honour the tail of the pattern. What is missing is that the beginning of the pattern is useful on its own, and nothing keeps it.

Take Object LIKE 'logs/%.gz'. Under the present lines, and assuming Classify reports something other than Prefix for it, one error is recorded, false comes back, and nothing else remembers "logs/". Dispatch reads only the condition stored under "object", so with no other condition on that column it returns null. A caller that wants to list keys has no bound at all, although every matching key must begin with those five characters.

The tempting way is to store the beginning as if it were an accepted prefix, by setting the title of the value and handing it to the base class. I don't want that. The full pattern probably has to be evaluated later against the rows by whoever reads Errors, and replacing the title could alter the very value that evaluation uses. It would also make Dispatch start returning a string for a query where it gives null today, and the object query command assigns that result straight to its objectName. So the hint needs a place of its own: a private listingPrefix field, read through a separate GetListingPrefix method.

Finding the beginning needs care, because I should not invent a second reading of the pattern syntax beside the one in WildcardPattern. GetLeadingLiteral therefore only proposes places to cut: before each '%' or '_', and at the end of the pattern. It appends a '%' to the text before the cut and asks Classify whether the result is a plain prefix. Only then does it use the text, after passing it through Unescape, which is how an accepted prefix is already turned into a literal.

This also copes with escapes without my naming an escape character. If a cut falls just after one, the appended '%' is probably read as an escaped character, the candidate is not a Prefix, and the loop moves on to the next cut. At worst a hint is shorter than it could be or absent altogether, which costs some narrowing but never drops a matching key. That does rest on Classify judging escapes correctly, which the present prefix handling relies on as well.

With the new lines, 'logs/%.gz' is cut at index 5, the candidate is "logs/%", and the field becomes "logs/". The error is still added and the return value is still false. For '%.gz' the first character is already a wildcard, so the helper returns null and the field stays as it was. A null or empty title also gives null, so the helper adds no new failure for a LIKE against a missing value.

A negated condition must not leave a hint. NOT LIKE 'logs/%.gz' matches plenty of keys outside "logs/", so listing only that part would lose rows. The negate argument is at hand in the method, and when it is true I skip the extraction. The refusal and its error stay the same for both forms.

Several patterns can arrive for one query. Conditions offered this way are presumably joined by AND, which the existing prefix handling has to assume too, so each hint alone is a valid bound and the longest is the tightest. If 'logs/%.gz' is followed by 'logs/app_2024%.gz', the second is cut before the underscore, giving "logs/app" with 8 characters against 5, and it replaces the first. In the opposite order the longer one stays. Two beginnings that contradict each other mean an empty result, and listing under either of them is still correct.

GetListingPrefix has to combine this with what was accepted. An equality wins outright, since the exact key is the narrowest bound there is. Otherwise it compares an accepted LIKE with the hint and returns the longer. I count an accepted LIKE only when the source is Objects, because the opening comment promises the reduction to a plain prefix only there. On another source the stored text may still be a pattern, and a pattern is no use as a listing prefix.

The field lives as long as the object does. The operation base and the subresource handler each construct their own S3ObjectPath, so a fresh instance starts with no hint. If an instance is ever reused for a second query after its conditions are cleared, the hint would have to be cleared with them; whether that happens still has to be checked. The comments on ApplyFilter and Dispatch also need a word each, so that a reader knows a refused LIKE can leave something behind and where to read it.

Tests should pin that 'logs/%.gz' returns false, adds one unsupported node, leaves Dispatch null and gives "logs/" from GetListingPrefix. They should also cover '%.gz' giving null, the negated form giving null, two patterns in both orders giving the longer beginning, and an equality on the same column taking precedence whether it comes before or after the LIKE. One case with an escaped wildcard in the beginning is worth adding, because that is where the reliance on Classify matters most. Passing the hint on to the actual listing request is a step for the calling side and can follow separately.

@@ -2,13 +2,18 @@
  * Decides which filter conditions on bucket and object columns this source takes over, and reads
  * back the accepted bucket and object values. ApplyFilter records non-equality comparisons as
  * unsupported. A LIKE on the Object column of Objects is accepted only as a plain prefix, stored
- * without its wildcard. GetBucketName and Dispatch then look up the stored conditions in Fields.
+ * without its wildcard. Other patterns are rejected, but their literal start is kept as a hint for
+ * listings. GetBucketName and Dispatch then look up the stored conditions in Fields, and
+ * GetListingPrefix combines the object condition with the hint.
  * GenerateUrl always returns an empty string.
  */
 namespace DataProvider
 {
     internal class S3ObjectPath : ResultSource
     {
+        // Longest literal start among the rejected LIKE patterns on Object, or null if there is none.
+        private string listingPrefix;
+
         public override string GenerateUrl()
         {
             string url = "";
@@ -17,7 +22,8 @@
 
         /// <summary>
         /// Returning false means the condition is not taken here, and rejected conditions are also
-        /// recorded in Errors. Expressions that are not ComparePredicate go straight to the base
+        /// recorded in Errors. A rejected LIKE on Object can still leave a hint for
+        /// GetListingPrefix. Expressions that are not ComparePredicate go straight to the base
         /// class.
         /// </summary>
         public override bool ApplyFilter(ComparisonKind comparison, ExecutionState column, ExecutionState value, bool negate, Expression expression)
@@ -40,6 +46,13 @@
                         WildcardPattern.PatternKind kind = WildcardPattern.Classify(value.GetTitle());
                         if (kind != WildcardPattern.PatternKind.Prefix)
                         {
+                            // The literal start still bounds the matching keys, unless the
+                            // condition is negated. The longest one is the tightest bound.
+                            string literal = negate ? null : GetLeadingLiteral(value.GetTitle());
+                            if (literal != null && (listingPrefix == null || literal.Length > listingPrefix.Length))
+                            {
+                                listingPrefix = literal;
+                            }
                             Errors.Add(new UnsupportedFilterNode(expression, ArgumentKind.NotSupported));
                             return false;
                         }
@@ -72,6 +85,33 @@
         }
 
         /// <summary>
+        /// Returns the unescaped text before the first wildcard of a LIKE pattern, or null when the
+        /// pattern has no usable literal start.
+        /// </summary>
+        private static string GetLeadingLiteral(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern) || pattern[0] == '%' || pattern[0] == '_')
+            {
+                return null;
+            }
+            for (int i = 1; i <= pattern.Length; i++)
+            {
+                if (i < pattern.Length && pattern[i] != '%' && pattern[i] != '_')
+                {
+                    continue;
+                }
+                // Classify decides whether the text before the cut is really literal, so a cut at
+                // an escaped wildcard is passed over.
+                string candidate = pattern.Substring(0, i) + "%";
+                if (WildcardPattern.Classify(candidate) == WildcardPattern.PatternKind.Prefix)
+                {
+                    return WildcardPattern.Unescape(candidate);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns a bucket only for an equality condition, and null for no condition or any other
         /// operator.
         /// </summary>
@@ -92,7 +132,7 @@
 
         /// <summary>
         /// Accepts both Equal and Like. For Like the value is the unescaped prefix stored by
-        /// ApplyFilter.
+        /// ApplyFilter. A LIKE rejected there does not show here, see GetListingPrefix.
         /// </summary>
         public string Dispatch()
         {
@@ -108,5 +148,29 @@
             }
             return objectName;
         }
+
+        /// <summary>
+        /// Returns the narrowest known start of the matching object keys, or null if nothing is
+        /// known. It is only a bound for a listing: rejected conditions must still be checked.
+        /// </summary>
+        internal string GetListingPrefix()
+        {
+            FilterCondition condition = Fields.j("object");
+            if (condition != null && condition.GetOperator() == ComparisonKind.Equal)
+            {
+                return condition.GetDisplayValue();
+            }
+            string accepted = null;
+            // Only on Objects is an accepted LIKE known to be stored as a plain prefix.
+            if (condition != null && condition.GetOperator() == ComparisonKind.Like && StringUtil.tA(SourceName, "Objects"))
+            {
+                accepted = condition.GetDisplayValue();
+            }
+            if (accepted == null || (listingPrefix != null && listingPrefix.Length > accepted.Length))
+            {
+                return listingPrefix;
+            }
+            return accepted;
+        }
     }
 }
